The installer tests mostly check only the newest entry in NativeRuntime.Calls. A wrapper that ran the native constructor twice, ran it when merely wrapping a pointer, or made a stray call first would still pass. The virtual-dispatch check covers only a direct override, never a subclass that inherits InstallBindings. A failure test never shows the methods work again once disarmed. The settings, Types and searcher tests never show that separate objects or containers stay independent. The tests should pin down exactly which native calls happen and cover these cases.

Every test shares one static list of native calls, and the first theory reads only `NativeRuntime.Calls[^1]` after each step. That tells me the last thing recorded was the expected `.ctor` or `InstallBindings` on the right pointer. It says nothing about what else was recorded. A wrapper constructor that invoked the native `.ctor` twice would leave the same last entry. So would one that called `InstallBindings` and then `.ctor`. The same goes for wrapping code that quietly ran the constructor on an existing pointer before the later `InstallBindings`. The header comment even admits that most assertions read the last entry, so this is how the file works today, not a slip in one place.

The fix I want is to compare exact call sequences. Before each step I note the list's length, then take every call recorded from that index on and compare it with an array of expected calls. `Calls` supports `[^1]` and is described as one list, so it is probably a `List<NativeCall>` with `Count` and an indexer. I copy the slice out with a plain loop into a `NativeCall[]` rather than pulling in LINQ. The helper, `CallsSince(int start)`, is private to the test class. Comparing an expected array against it with `Assert.Equal` uses xUnit's element-wise collection comparison. That falls back on `NativeCall`'s value equality, which the existing asserts already rely on.

One alternative the code suggests is to keep the `[^1]` checks and add a check that the count grew by exactly one. That is weaker and fiddlier: it needs two asserts per step, and the message on failure does not show the offending calls. A single array comparison implies the old last-entry check, because the final element must match. It also rules out extras and shows the whole unexpected sequence when it fails. So I replace the `[^1]` asserts in the first theory with sequence asserts, which tightens them. I rewrite the comment that explained `[^1]`.

For the modded object I take the starting index after `DefineClass` and `AddMethod`. That way any bookkeeping those helpers might do does not count against the wrapper. Then I assert that `wrap(IL2CPP.il2cpp_object_new(modded))` recorded nothing at all. The file's own `New` helper documents that `il2cpp_object_new` allocates a zeroed object without running any constructor. Any call seen here would therefore have to come from the wrapper's pointer constructor, and that constructor must not run native code. Keeping the same start index, the following `InstallBindings` must then be the only entry. For FieldAIInstaller the expectation is exactly one call: `("Mod.ModdedFieldAIInstaller", "InstallBindings", pointer)`.

The dispatch coverage has a gap. The existing comment says VirtualMethod searches upward from the object's own class. The only subclass tested declares its own `InstallBindings`, so the search never actually goes upward. I add a third theory that builds a grandchild of the installer through two `DefineClass` calls, with neither class declaring the method. Calling `InstallBindings` on that object should record `$"{ns}.{name}"` as the class, with the grandchild's pointer. The same theory then builds an overriding child with `AddMethod` at the same token, plus a class below it with no method of its own. Its call must land on `"Mod.Overriding" + name`, not on the installer, which shows the search stops at the nearest declaration.

This relies on the recorded class being the class that declares the method found, not the object's class. The existing override test only makes sense that way. Its comment insists the call be recorded on the subclass and not on its parent, so I take the recording to follow the method. The class names `"Inheriting"`, `"StillInheriting"`, `"Overriding"` and `"BelowOverriding"` plus the installer name do not collide with the `"Modded"` classes the first theory defines, nor with each other across rows.

The failure theory arms both methods and disarms them in `finally`, but nothing checks the disarm. If passing null left the method failing, the very next test to construct that installer would break somewhere far from the cause. After the `finally` I create a fresh installer and call `InstallBindings`. I then demand exactly two calls from the noted start: `.ctor` and then `InstallBindings`, both on that new object's pointer.

Inside the `try` I add one more case. `Fail` takes a method handle obtained by token from the installer's own class. A subclass that adds its own `InstallBindings` with the same token has a different method. It should probably run normally while the parent's method is armed. I define an `"Unaffected"` subclass with that method, wrap a new object of it, call `InstallBindings` and expect it recorded on `"Mod.Unaffected" + name`. This pins down that failure is per method, not per token, which is what the handle-based `Fail` signature implies. The recovery check after `finally` uses `CallsSince`. The check inside the `try` keeps the `[^1]` form, since the two failing calls before it may or may not leave entries. The header comment therefore says most tests compare exact calls, not all.

The settings test shows that a second wrapper on the same pointer reads what the first wrote. It also shows that gets re-read native memory. Two things are missing. The first is writing through the second wrapper and reading through the first. The second is showing that fields do not share a slot. For PlayerAIInstaller, after the nulls, I write `gridCapacity = 32` and `maxPlayerAttacked = 7` through `playerAgain` and read all three numbers through `player`. With the present values that gives (2.5f, 7, 32); if either int's offset overlapped `belgianRectWidth`, it would not still be 2.5f. I then write `float.MaxValue` into `belgianRectWidth` and expect (float.MaxValue, 7, 32). That catches a float write that spills into the following int.

The existing tuple assert already compares `maxPlayerAttacked` and `gridCapacity` against plain int literals, so they are ints and these literals fit. A separate `PlayerAIInstaller` with `gridCapacity = 128` must leave the first at 32. Only then can I be sure the setters write to the object at `Pointer` and not to some shared location.

FieldAIInstaller and TemptationInstaller get the same independence check. Each gets a second installer and a second freshly allocated referent, both are written, and the pair of pointers must read back as (first, second). I re-set `field._projectileEffectParent = parent` and `temptation.inputEvents = events` there because the earlier lines null them out. The earlier assertions are untouched; these lines come after them.

For `PlayerAITypeData.Types` I add a second set before the clearing. A new three-element array replaces the two-element one. Reading back should give the new pointer and `Length` 3, so the static slot holds whichever array was stored last rather than keeping the first. The clearing to null stays last, as the comment about the single static slot requires.

The searcher test installs into one container. I add a second `DiContainer` with `SwitchablePlayerSearcherInstaller.Install(other, collider, 7f, 8f, 9f)`. The resolved installer must not be the same object as the one from the first container and must carry 7, 8 and 9 in order. Resolving from the first container again must still yield 1, 2 and 3. This shows the values travel with the binding and not with something shared across containers.

No public name changes. The new helper and theory are private or discovered by xUnit, so nothing else in the program is affected. The header comment is updated to say that the constructor runs once, that wrapping runs nothing, that InstallBindings runs on the nearest declaring class, and that there are now several theories.

@@ -1,10 +1,11 @@
 /*
- * Checks the installer wrappers against NativeRuntime: creating one runs its native constructor,
- * InstallBindings runs on the object's own native class, a native failure comes back as
- * Il2CppException, and settings and the static Types array live in native memory rather than in a
- * wrapper. The two theories run once per row of Installers, and the constructor's token is always
- * the InstallBindings token plus one. Most assertions read the last entry of NativeRuntime.Calls,
- * which every test appends to.
+ * Checks the installer wrappers against NativeRuntime: creating one runs its native constructor
+ * once, wrapping a pointer runs nothing, InstallBindings runs on the nearest class, from the
+ * object's own upward, that declares it, a native failure comes back as Il2CppException, and
+ * settings and the static Types array live in native memory rather than in a wrapper. The theories
+ * run once per row of Installers, and the constructor's token is always the InstallBindings token
+ * plus one. Every test appends to NativeRuntime.Calls, so most tests note its length first and
+ * compare exactly the calls made since, rather than only the last entry.
  */
 using System;
 using Arbor.BehaviourTree;
@@ -46,26 +47,67 @@
     private static T New<T>(string assembly, string ns, string name, Func<IntPtr, T> wrap) =>
         wrap(IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass(assembly, ns, name)));
 
+    /// <summary>
+    /// Returns the calls NativeRuntime recorded from index start onward, oldest first, so a test can
+    /// check that exactly the expected calls happened and no others.
+    /// </summary>
+    private static NativeCall[] CallsSince(int start)
+    {
+        var calls = new NativeCall[NativeRuntime.Calls.Count - start];
+        for (var i = 0; i < calls.Length; i++)
+            calls[i] = NativeRuntime.Calls[start + i];
+        return calls;
+    }
+
     [Theory, MemberData(nameof(Installers))]
     public void NewRunsNativeConstructorAndInstallBindingsRunsOnTheObjectsOwnClass(
         string ns, string name, int token, Func<object> create, Func<IntPtr, object> wrap)
     {
+        var start = NativeRuntime.Calls.Count;
         dynamic installer = create();
         IntPtr pointer = installer.Pointer;
-        // [^1] is the newest call, so this holds only if construction ran .ctor last, on this very
-        // object.
-        Assert.Equal(new NativeCall($"{ns}.{name}", ".ctor", pointer), NativeRuntime.Calls[^1]);
+        // Exactly one call since start, so construction ran .ctor once, on this very object, and
+        // nothing else.
+        Assert.Equal(new[] { new NativeCall($"{ns}.{name}", ".ctor", pointer) }, CallsSince(start));
+        start = NativeRuntime.Calls.Count;
         installer.InstallBindings();
-        Assert.Equal(new NativeCall($"{ns}.{name}", "InstallBindings", pointer), NativeRuntime.Calls[^1]);
+        Assert.Equal(new[] { new NativeCall($"{ns}.{name}", "InstallBindings", pointer) }, CallsSince(start));
 
         // A subclass whose InstallBindings has the same token; VirtualMethod searches upward from
         // the object's own class, so the call must be recorded on, for example,
         // Mod.ModdedFieldAIInstaller, not on its parent.
         var modded = NativeRuntime.DefineClass("Mod.dll", "Mod", "Modded" + name, IL2CPP.GetIl2CppClass("MELRERO.AI.Installer.dll", ns, name));
         NativeRuntime.AddMethod(modded, token, "InstallBindings");
+        start = NativeRuntime.Calls.Count;
         dynamic moddedInstaller = wrap(IL2CPP.il2cpp_object_new(modded));
+        // Wrapping a pointer must not run the constructor or anything else.
+        Assert.Empty(CallsSince(start));
         moddedInstaller.InstallBindings();
-        Assert.Equal(new NativeCall("Mod.Modded" + name, "InstallBindings", (IntPtr)moddedInstaller.Pointer), NativeRuntime.Calls[^1]);
+        Assert.Equal(new[] { new NativeCall("Mod.Modded" + name, "InstallBindings", (IntPtr)moddedInstaller.Pointer) }, CallsSince(start));
+    }
+
+    [Theory, MemberData(nameof(Installers))]
+    public void SubclassesWithoutTheirOwnInstallBindingsRunTheNearestAncestors(
+        string ns, string name, int token, Func<object> create, Func<IntPtr, object> wrap)
+    {
+        var klass = IL2CPP.GetIl2CppClass("MELRERO.AI.Installer.dll", ns, name);
+        // Neither class declares InstallBindings, so the search from the object's own class must go
+        // up two levels and record the call on the installer itself, for the grandchild's pointer.
+        var child = NativeRuntime.DefineClass("Mod.dll", "Mod", "Inheriting" + name, klass);
+        var grandchild = NativeRuntime.DefineClass("Mod.dll", "Mod", "StillInheriting" + name, child);
+        dynamic inheriting = wrap(IL2CPP.il2cpp_object_new(grandchild));
+        var start = NativeRuntime.Calls.Count;
+        inheriting.InstallBindings();
+        Assert.Equal(new[] { new NativeCall($"{ns}.{name}", "InstallBindings", (IntPtr)inheriting.Pointer) }, CallsSince(start));
+
+        // Below an override, the search stops at the override, not at the installer.
+        var overriding = NativeRuntime.DefineClass("Mod.dll", "Mod", "Overriding" + name, klass);
+        NativeRuntime.AddMethod(overriding, token, "InstallBindings");
+        var belowOverride = NativeRuntime.DefineClass("Mod.dll", "Mod", "BelowOverriding" + name, overriding);
+        dynamic inheritingOverride = wrap(IL2CPP.il2cpp_object_new(belowOverride));
+        start = NativeRuntime.Calls.Count;
+        inheritingOverride.InstallBindings();
+        Assert.Equal(new[] { new NativeCall("Mod.Overriding" + name, "InstallBindings", (IntPtr)inheritingOverride.Pointer) }, CallsSince(start));
     }
 
     [Theory, MemberData(nameof(Installers))]
@@ -86,12 +128,27 @@
             Assert.Equal(name + "..ctor failed", Assert.Throws<Il2CppException>(create).Message);
             dynamic installer = wrap(IL2CPP.il2cpp_object_new(klass));
             Assert.Equal(name + ".InstallBindings failed", Assert.Throws<Il2CppException>((Action)(() => installer.InstallBindings())).Message);
+
+            // Fail arms the installer's own methods only; a subclass's InstallBindings with the
+            // same token is a separate method and still runs.
+            var unaffected = NativeRuntime.DefineClass("Mod.dll", "Mod", "Unaffected" + name, klass);
+            NativeRuntime.AddMethod(unaffected, token, "InstallBindings");
+            dynamic unaffectedInstaller = wrap(IL2CPP.il2cpp_object_new(unaffected));
+            unaffectedInstaller.InstallBindings();
+            Assert.Equal(new NativeCall("Mod.Unaffected" + name, "InstallBindings", (IntPtr)unaffectedInstaller.Pointer), NativeRuntime.Calls[^1]);
         }
         finally
         {
             NativeRuntime.Fail(installBindings, null);
             NativeRuntime.Fail(constructor, null);
         }
+
+        // Disarmed with null, both methods run normally again.
+        var start = NativeRuntime.Calls.Count;
+        dynamic recovered = create();
+        recovered.InstallBindings();
+        Assert.Equal(new[] { new NativeCall($"{ns}.{name}", ".ctor", (IntPtr)recovered.Pointer),
+            new NativeCall($"{ns}.{name}", "InstallBindings", (IntPtr)recovered.Pointer) }, CallsSince(start));
     }
 
     [Fact]
@@ -105,6 +162,12 @@
         Assert.Equal(parent.Pointer, new FieldAIInstaller(field.Pointer)._projectileEffectParent.Pointer);
         field._projectileEffectParent = null;
         Assert.Null(new FieldAIInstaller(field.Pointer)._projectileEffectParent);
+        // Two installers keep separate settings: writing one leaves the other's slot alone.
+        var otherField = new FieldAIInstaller();
+        var otherParent = New("UnityEngine.CoreModule.dll", "UnityEngine", "Transform", p => new Transform(p));
+        field._projectileEffectParent = parent;
+        otherField._projectileEffectParent = otherParent;
+        Assert.Equal((parent.Pointer, otherParent.Pointer), (field._projectileEffectParent.Pointer, otherField._projectileEffectParent.Pointer));
 
         var player = new PlayerAIInstaller();
         var tree = New("Arbor.dll", "Arbor.BehaviourTree", "BehaviourTreeInternal", p => new BehaviourTreeInternal(p));
@@ -123,6 +186,16 @@
         // native memory again.
         Assert.Null(playerAgain._behaviourTreeInternal);
         Assert.Null(playerAgain.body);
+        // Writes through the second wrapper reach the first, and each field has its own slot, so
+        // changing one leaves its neighbours as they were.
+        playerAgain.gridCapacity = 32;
+        playerAgain.maxPlayerAttacked = 7;
+        Assert.Equal((2.5f, 7, 32), (player.belgianRectWidth, player.maxPlayerAttacked, player.gridCapacity));
+        playerAgain.belgianRectWidth = float.MaxValue;
+        Assert.Equal((float.MaxValue, 7, 32), (player.belgianRectWidth, player.maxPlayerAttacked, player.gridCapacity));
+        var otherPlayer = new PlayerAIInstaller();
+        otherPlayer.gridCapacity = 128;
+        Assert.Equal((32, 128), (player.gridCapacity, otherPlayer.gridCapacity));
 
         var temptation = new TemptationInstaller();
         var events = New("MELRERO.Input.dll", "MELRERO.Input.Domain.Interface", "BaseInputEvents", p => new BaseInputEvents(p));
@@ -130,6 +203,11 @@
         Assert.Equal(events.Pointer, new TemptationInstaller(temptation.Pointer).inputEvents.Pointer);
         temptation.inputEvents = null;
         Assert.Null(new TemptationInstaller(temptation.Pointer).inputEvents);
+        var otherTemptation = new TemptationInstaller();
+        var otherEvents = New("MELRERO.Input.dll", "MELRERO.Input.Domain.Interface", "BaseInputEvents", p => new BaseInputEvents(p));
+        temptation.inputEvents = events;
+        otherTemptation.inputEvents = otherEvents;
+        Assert.Equal((events.Pointer, otherEvents.Pointer), (temptation.inputEvents.Pointer, otherTemptation.inputEvents.Pointer));
     }
 
     [Fact]
@@ -140,6 +218,10 @@
         var types = new Il2CppReferenceArray<Il2CppSystem.Type>(2L);
         PlayerAITypeData.Types = types;
         Assert.Equal(types.Pointer, PlayerAITypeData.Types.Pointer);
+        // A second set replaces the first in the one slot, keeping its own length.
+        var moreTypes = new Il2CppReferenceArray<Il2CppSystem.Type>(3L);
+        PlayerAITypeData.Types = moreTypes;
+        Assert.Equal((moreTypes.Pointer, 3), (PlayerAITypeData.Types.Pointer, PlayerAITypeData.Types.Length));
         // Types is one static slot for the whole run, so clearing it leaves nothing for later
         // tests.
         PlayerAITypeData.Types = null;
@@ -161,5 +243,15 @@
         // same wrapper.
         Assert.Equal((collider, 1f, 2f, 3f), (switchable._collider, switchable._searchArea, switchable._searchAngle, switchable._runAwayArea));
         Assert.Equal((collider, 4f, 5f, 6f), (visible._collider, visible._searchArea, visible._searchAngle, visible._runAwayArea));
+
+        // A second container gets its own installer with its own values and leaves the first's
+        // alone.
+        var other = new DiContainer();
+        SwitchablePlayerSearcherInstaller.Install(other, collider, 7f, 8f, 9f);
+        var otherSwitchable = other.Resolve<SwitchablePlayerSearcherInstaller>();
+        Assert.NotSame(switchable, otherSwitchable);
+        Assert.Equal((collider, 7f, 8f, 9f), (otherSwitchable._collider, otherSwitchable._searchArea, otherSwitchable._searchAngle, otherSwitchable._runAwayArea));
+        var again = container.Resolve<SwitchablePlayerSearcherInstaller>();
+        Assert.Equal((1f, 2f, 3f), (again._searchArea, again._searchAngle, again._runAwayArea));
     }
 }
